When the result window is opened without a way back to the selection overlay (the OCR dialog opens it that way), pressing Rediscern on a machine where the CPU check passes simply closes the window and does nothing else. The user loses the captured image and has to start over. In that situation Rediscern should instead recognise the same image again, inside the same window, with the loading state shown again. A result or error that arrives late from an earlier attempt must not overwrite what the new attempt shows.

Rediscern_Click closes the window first and then asks StaticApp.Instance.CheckCpu() which way to go. If the check passes, it invokes ReStart through a null-conditional call. Otherwise it opens a new OCRDialog. The comment above that branch already admits the gap: with a null ReStart the first path does nothing. The OCR dialog constructs this window with a null ReStart. So a user who got a bad or empty result there, and whose machine passes CheckCpu, clicks Rediscern and sees the window vanish. No new capture and no new recognition follow.

The window already holds what a retry needs. The constructor receives the BitmapSource, and DiscernImage knows how to turn it into a stream and run BaiduOCRHelper.Discern on a pool thread. What is missing is keeping the image after the constructor returns, plus a way to put the UI back into its loading state. I keep the image in a readonly field set next to the first DiscernImage call. A small RetryDiscern method clears ErrorText, disables Rediscern so a second click cannot start a parallel attempt, makes the loading spinner visible again, and calls DiscernImage with the stored image. Making the spinner visible matters, because the result callback only applies anything while loading is Visible.

I considered always retrying in place and dropping ReStart. That would change behaviour for callers that do pass ReStart: the overlay control passes a callback so the user can reselect a region, and that flow should stay. The OCRDialog branch for machines that fail CheckCpu also stays as it is. Only the CheckCpu-true path with a null ReStart, which today does nothing, gains the in-place retry. To decide before anything is closed, CheckCpu now runs before Close() instead of after. CheckCpu probably has no side effect that depends on the window being closed, but that is worth checking. The other two paths still close the window before doing their work.

A retry opens a race the single-attempt code never had. StopLoading lets the user hide the spinner while the first request is still running. If they then press Rediscern, the spinner becomes visible again, and a late answer from the first request would pass the visibility check and fill txt as if it belonged to the second attempt. The same applies to errors pushed through the callback into ErrorText. I borrow the token pattern ShowTip already uses with tipIndex. DiscernImage takes a new value of a discernIndex counter on the UI thread and captures it. Both the error handler and the result handler apply their change only if that captured value still equals discernIndex. Both handlers run through the Dispatcher, so the counter is only ever touched on the UI thread and needs no locking.

Here is an example on a machine that passes CheckCpu, in a window opened with a null ReStart. Recognition returns whitespace, so Rediscern becomes enabled. Clicking it today closes the window and nothing follows. With the change the window stays open, the spinner reappears, ErrorText is empty, and the same bytes go to Discern again. A non-blank result then fills txt, collapses ReStack and hint, and shows BottomStack, exactly as on a first success.

Here is the race case. The first attempt takes token 1. The user hits stop at three seconds and then Rediscern, and the second attempt takes token 2. When the first request returns at five seconds, its callback sees 1 against 2 and drops the result, even though the spinner is visible. When the second returns, it sees 2 against 2 and shows its text.

Some cases stay as they were. If ImageHelper.ToStream gives null, DiscernImage still returns early and the spinner stays up, which is already the documented first-run behaviour. The token is taken after that check, so the token also stays unchanged. CopyHint, Export and the converter are untouched. The comment over Rediscern_Click and the one over the spinner check both need rewording to describe the new behaviour.

A test should pin down three things: a null ReStart with CheckCpu true keeps the window open and starts a second recognition; a non-null ReStart still closes the window and invokes the callback; and a result or error delivered with an outdated token leaves txt and ErrorText alone.

@@ -21,11 +21,14 @@
         public Action<object> RediscernHandle;
         private readonly Action ReStart;
         private int tipIndex = 0;
+        private readonly BitmapSource image;
+        private int discernIndex = 0;
 
         public ResultDialog(BitmapSource img, Action reStart = null)
         {
             InitializeComponent();
 
+            image = img;
             DiscernImage(img);
             ReStart = reStart;
         }
@@ -46,6 +49,9 @@
             if (iStream is null)
                 return;
             var data = iStream.ToArray();
+            // Each attempt takes a token on the UI thread, and only the latest attempt may
+            // touch ErrorText or the result.
+            var index = ++discernIndex;
             Task.Run(() =>
             {
                 try
@@ -56,14 +62,16 @@
                     {
                         Dispatcher.InvokeAsync(() =>
                         {
-                            ErrorText.Text = error;
+                            if (index == discernIndex)
+                                ErrorText.Text = error;
                         });
                     });
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Checking the spinner drops a late result once StopLoading has hidden it;
-                        // the user then has Rediscern.
-                        if (loading.Visibility is Visibility.Visible)
+                        // Checking the token drops a result from an earlier attempt, and checking
+                        // the spinner drops a late result once StopLoading has hidden it; the user
+                        // then has Rediscern.
+                        if (index == discernIndex && loading.Visibility is Visibility.Visible)
                         {
                             loading.Visibility = Visibility.Collapsed;
                             // A blank or whitespace-only result counts as a failure and only
@@ -95,17 +103,32 @@
             Rediscern.IsEnabled = true;
         }
 
+        private void RetryDiscern()
+        {
+            ErrorText.Text = string.Empty;
+            Rediscern.IsEnabled = false;
+            loading.Visibility = Visibility.Visible;
+            DiscernImage(image);
+        }
+
         private void Rediscern_Click(object sender, RoutedEventArgs e)
         {
-            Close();
             // CheckCpu picks between reopening the selection overlay through ReStart and opening
-            // an OCRDialog. With a null ReStart the first path does nothing.
+            // an OCRDialog. With a null ReStart there is no overlay to return to, so the same
+            // image is recognised again in this window.
             if (StaticApp.Instance.CheckCpu())
             {
-                ReStart?.Invoke();
+                if (ReStart is null)
+                {
+                    RetryDiscern();
+                    return;
+                }
+                Close();
+                ReStart.Invoke();
             }
             else
             {
+                Close();
                 new OCRDialog().Show();
             }
         }
